Assigning a Font whose unit is not points, for example a pixel-sized one, throws ArgumentException once the hosted property grid exists, even though the same assignment is accepted before then. The wrapper's own font has already changed by the time it fails, so the two sides disagree. Fonts in any unit should reach the grid at the equivalent point size, with point-sized fonts behaving as they do today.

The Font setter writes base.Font first and then, if ocx is set, passes the same value straight to AxHost.GetIFontFromFont and casts the result to stdole.StdFont. That AxHost helper only accepts fonts whose Unit is GraphicsUnit.Point and throws ArgumentException for anything else. Nothing in the setter accounts for this. While ocx is null the conversion is skipped, so a pixel font is quietly accepted; once ocx is set, the same assignment fails. It fails halfway, too: base.Font already holds the new font and the control keeps its old one.

Take a 16 pixel font on a screen at 96 dpi. Under the present code base.Font becomes the 16 pixel font, GetIFontFromFont throws, and ocx.Font is never assigned. With the conversion in place, SizeInPoints gives 12, a 12 point font of the same family and style is built, and that is what the control receives. A 10 point font takes the direct path in both cases and is handed over as the caller's own object, with no intermediate copy.

I could check the unit before touching base.Font and reject the value early, which would at least keep the two sides consistent. But a pixel font is perfectly legitimate in Windows Forms, and the setter already takes one when ocx is null, so refusing it would only make the failure tidier. Converting the value before base.Font is written is not right either, because the .NET side would then lose the unit the caller chose. The mismatch belongs to the OLE conversion alone, so I put the point conversion there, in a small private method next to the cast, and leave the base assignment as it is.

The temporary font should carry over everything the Font constructor can take: family, style, GdiCharSet and GdiVerticalFont, so that only the unit and size number change. It is needed only while the OLE font object is being created from its description, so it can be disposed right after. A null value must still go through untouched, since GetIFontFromFont returns null for it and the setter assigns that today; checking for null before reading Unit keeps that path working. The comment about a possible InvalidCastException moves along with the cast it describes. One thing callers may notice is that reading Font back from a live control probably yields a point-sized font instead of the pixel one they assigned, because the value then comes from the OLE side.

A test should assign a pixel font with the control created and check that nothing is thrown and that the size read back, in points, matches SizeInPoints of the input within a small tolerance, since OLE font sizes are rounded. It should cover another unit such as millimetres, a bold or italic style surviving the conversion, and an ordinary point font as the unchanged case. Expected sizes are best computed from SizeInPoints, because the pixel conversion depends on the screen resolution.

@@ -623,10 +623,9 @@
       }
       set {
         base.Font = value;
-        // The converted IFont object is cast to stdole.StdFont because the COM property takes that
-        // type. If the conversion returned a different type, the cast would throw
-        // InvalidCastException.
-        if(ocx != null) ocx.Font = (stdole.StdFont)AxHost.GetIFontFromFont(value);
+        // Base keeps the font in the unit the caller chose. Only the copy handed to the COM side
+        // is expressed in points.
+        if(ocx != null) ocx.Font = GetStdFontFromFont(value);
       }
     }
 
@@ -1093,6 +1092,29 @@
     }
 
     /// <summary>
+    /// Converts a font to the type the COM Font property takes. AxHost.GetIFontFromFont throws
+    /// ArgumentException for a font whose unit is not points, so any other unit is first converted
+    /// to the equivalent point size. Null is passed through.
+    /// </summary>
+    private static stdole.StdFont GetStdFontFromFont(Font font)
+    {
+      // If the conversion returned a type other than stdole.StdFont, the casts below would throw
+      // InvalidCastException.
+      if(font == null || font.Unit == GraphicsUnit.Point)
+      {
+        return (stdole.StdFont)AxHost.GetIFontFromFont(font);
+      }
+
+      // The OLE font is created from a description of pointFont and does not refer to it
+      // afterwards, so the temporary font can be disposed here.
+      using(Font pointFont = new Font(font.FontFamily, font.SizeInPoints, font.Style,
+        GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont))
+      {
+        return (stdole.StdFont)AxHost.GetIFontFromFont(pointFont);
+      }
+    }
+
+    /// <summary>
     /// Any exception while building the multicaster or connecting it is swallowed. The grid is
     /// still usable afterwards, but no COM events arrive through the multicaster.
     /// </summary>
